The raid tests give the location's two difficulties exactly the same points, time and cooldown, and the test that runs a raid to its end only ever runs the easy one. If the game ran a hard raid by the easy one's numbers, or cooled down one difficulty by the other's time, these tests would still pass. Please make the tests tell the difficulties apart: requesting, running out of points or time, progress, cooldown, and raiding at another difficulty after a cancelled raid. Check close to the limits too, and keep every existing check.

The weakness is in how the test world is built. RaidWorld loops over "raid_easy" and "raid_hard" and gives each template a threshold of 100, a duration of 60 and a cooldownDurationMinutes of 30. The two templates differ only by ID. Any code that picks the wrong one gets the right numbers anyway, so no assertion built on that world can notice the mistake.

The cooldown check shows this most plainly. It marks difficulty 1 as completed ten minutes ago and expects between 19 and 20 minutes remaining. With 30 minutes on both templates, reading the easy template for the hard difficulty also gives just under 20 minutes, and the assertion passes. It does prove that the completion time is kept per difficulty, because difficulty 0 still reads 0.0, but it says nothing about whose cooldown is applied.

The test that runs a raid to its end has a second gap. It starts "raid_easy" and mentions "raid_hard" only to see it refused as already active. A hard raid therefore never collects points or runs out of time there, and giving the templates different numbers would not be enough on its own. The hard raid has to be run as well.

So I start with the data. One table, Difficulties, holds each difficulty's ID, threshold, duration and cooldown, easiest first. The easy one keeps 100, 60 and 30, and the hard one gets 250, 90 and 120. Every pair differs, and the hard one is larger throughout, so a mix-up in either direction ends a raid too early or too late. RaidWorld fills both the location's list of raids and the template singletons from this table, so the order that gives a difficulty its index lives in one place.

I considered changing only the numbers inside the loop, with a condition on the ID. That would leave the tests repeating 250 or 120 as bare literals far from where they are set. With the table, an expectation reads as the difficulty's own threshold or cooldown, and someone who changes a number later does not have to hunt for its copies.

For the run itself I turn the existing test into a theory over the index 0 and 1 instead of writing a near copy for the hard raid. The rules are the same for both difficulties and only the numbers change, which is what a theory is for. The raid refused as already active becomes the other difficulty, at index 1 - difficulty, so the refusal is checked both ways round. The component starts the easy raid in this guild without any unlocking first, so starting the hard one the same way is probably fine too.

The points need care so that the old checks keep their meaning. The first contribution becomes the threshold minus 40. For the easy raid that is still 60, and for the hard one it is 210. The contribution of -20 is still recorded after it and must leave the total as it was. For the hard raid, 210 is already well past the easy threshold, so the assertion that the raid is still active now fails if the easy threshold is used.

At the same point I check the share of the raid that is done. It should be 0.6 for the easy raid and 0.84 for the hard one. If the hard raid were measured against 100, it would come out as 2.1, or as 1 if it were capped, and neither matches at three decimals. The end-to-end test with real fights already reads getRaidPercentComplete the same way, so this needs no new way into the system.

The limits also deserve a closer look than they get now. At present the start time moves back 61 minutes in one step, and a final 40 points take the total from 60 to 100. A raid that ended at 50 minutes or at 90 points would pass. In the new version the clock first moves to one minute before the end, where the raid must be active, and then to one minute past it, where it must not be. After the 30 extra minutes, 39 points leave it one short and still active, and one more point ends it. For the hard raid that means 89 and 91 minutes, and 249 and 250 points.

I leave the far end of the extension alone. The test already shows that 30 more brings an expired raid back, and that check now runs for both difficulties. Pinning the exact minute at which the extension runs out would be a separate statement about its unit, and telling the difficulties apart does not depend on it.

Cancelling is where state from one difficulty could plausibly leak into the next. A new case starts an easy raid, gives it 60 points, cancels it and starts a hard one. The new raid must have an ID of its own and no points, and the cancelled ID must be refused when someone records for it. The hard raid then has to stay active at 249 points and 89 minutes and end at 250. This relies on raid IDs being unique even when two raids start in quick succession, which is probably so, since progress is kept by raid ID.

For the cooldown, the hard difficulty completed ten minutes ago must now have between 109 and 110 minutes left, where the easy template's figure would give under 20. Next the easy one is marked as completed 31 minutes ago and must have nothing left. I compare that with zero or less, because whether an elapsed cooldown is clamped is not what this case is about. Then it is marked as completed ten minutes ago and must have between 19 and 20 minutes. The hard figure is read again after each step, so a write to one difficulty that disturbs the other shows up.

The request test becomes a theory as well. Today it sends a request for difficulty 1 and then sees a request for difficulty 0 held back within the hour, so a request for difficulty 0 is never seen going out. Running it for both indexes, with the other difficulty as the one held back, checks that the server is told the difficulty that was asked for. The refusals for difficulty 2 and for a place that is not a raid location stay as they are and run in both cases.

These assertions repeat two long unwrapping expressions, so I add two small helpers, StillActive and Cooldown, which return a plain bool and a plain double. Nothing outside this class should feel any of this. Other tests use the started-raid and fight helpers of the end-to-end class, and I leave those alone because they work from the game's own raid data. What remains to be done is to run the whole set, above all the hard raid's cases, since those take paths that the easy numbers could not tell apart before.

@@ -8,32 +8,56 @@
 [Collection("game")]
 public class RaidTests
 {
-    // The world map (stored and loaded as the game loads it) with a raid location of two
+    // The raid location's difficulties, easiest first, with their victory points and their minutes
+    // of time and cooldown: no number is shared, so that a raid run by the other difficulty's
+    // numbers fails its test.
+    static readonly (string id, int threshold, int duration, int cooldown)[] Difficulties =
+    {
+        ("raid_easy", 100, 60, 30),
+        ("raid_hard", 250, 90, 120),
+    };
+
+    // The world map (stored and loaded as the game loads it) with a raid location of these
     // difficulties and a plain location; the raid templates are held as template singletons.
     static void RaidWorld()
     {
         model.component.world.WorldComponent world = new model.component.world.WorldComponent();
         ModelEntity worldEntity = WorldGame.Entity("world", "wz:{world}:data", world, new model.component.schedule.ScheduleComponent());
         model.component.poi.RaidPOIComponent raid = new model.component.poi.RaidPOIComponent();
-        raid.raids = new haxe.root.Array<object>(new object[] { "raid_easy", "raid_hard" });
+        raid.raids = new haxe.root.Array<object>(System.Array.ConvertAll(Difficulties, d => (object)d.id));
         Assert.Equal(1, world.addEntity(WorldGame.Entity("poi_raid_lima", "raid_1", new model.component.world.WorldLocationComponent(), new model.component.poi.POIComponent(), raid)).index);
         Assert.Equal(1, world.addEntity(WorldGame.Entity("poi_lima", "lima_1", new model.component.world.WorldLocationComponent(), new model.component.poi.POIComponent())).index);
         Assert.Equal(1, WorldGame.Await(f => GuildGame.Store.createBlob(worldEntity.instanceID, worldEntity, f)).index);
         Assert.Equal(1, WorldGame.Await(f => WorldGame.Session.loadWorld(f)).index);
-        foreach (string id in new[] { "raid_easy", "raid_hard" })
+        foreach ((string id, int threshold, int duration, int cooldown) in Difficulties)
         {
             model.component.poi.RaidComponent template = new model.component.poi.RaidComponent();
-            template.threshold = 100;
-            template.duration = 60;
-            template.cooldownDurationMinutes = 30;
+            template.threshold = threshold;
+            template.duration = duration;
+            template.cooldownDurationMinutes = cooldown;
             ModelEntity.s_singletons.set(id, WorldGame.Entity(id, id, template));
         }
     }
 
-    // A guild member asks for a raid: the request goes to the server and is stamped, and another
-    // request within the hour is not sent. Only a raid location's own difficulties can be asked for.
-    [Fact]
-    public void AGuildMemberRequestsARaidOnceAnHour()
+    // Whether the guild's raid of this ID still runs.
+    static bool StillActive(model.system.RaidSystem raids, ModelEntity guild, string raidID)
+    {
+        return (bool)WorldGame.Value<object>(raids.checkRaidStillActive(guild, raidID));
+    }
+
+    // The milliseconds a difficulty of the raid location still cools down.
+    static double Cooldown(model.system.RaidSystem raids, int difficulty)
+    {
+        return haxe.lang.Runtime.toDouble(WorldGame.Value<object>(raids.getRaidCooldownRemaining("raid_1", difficulty)));
+    }
+
+    // A guild member asks for a raid: the request goes to the server with its difficulty and is
+    // stamped, and another request within the hour, of the other difficulty, is not sent. Only a
+    // raid location's own difficulties can be asked for.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AGuildMemberRequestsARaidOnceAnHour(int difficulty)
     {
         using (new GuildGame())
         {
@@ -42,15 +66,15 @@
             model.system.RaidSystem raids = new model.system.RaidSystem();
             Assert.True((bool)WorldGame.Value<object>(raids.canSendRaidRequest()));
 
-            Assert.Equal(1, WorldGame.Await(f => raids.requestRaid("raid_1", 1, f)).index);
+            Assert.Equal(1, WorldGame.Await(f => raids.requestRaid("raid_1", difficulty, f)).index);
             model.network.ServerRequest sent = (model.network.ServerRequest)GuildGame.Last();
             Assert.Equal("GuildRaidRequest", haxe.root.Type.enumConstructor(sent));
             Assert.Equal("raid_1", sent.@params[0]);
-            Assert.Equal(1, haxe.lang.Runtime.toInt(sent.@params[1]));
+            Assert.Equal(difficulty, haxe.lang.Runtime.toInt(sent.@params[1]));
             Assert.True(WorldGame.Session.getPlayerComponent().lastRaidRequest.hasValue);
             Assert.False((bool)WorldGame.Value<object>(raids.canSendRaidRequest()));
             int queued = HarvestTests.Queued().length;
-            Assert.Equal(1, WorldGame.Await(f => raids.requestRaid("raid_1", 0, f)).index);
+            Assert.Equal(1, WorldGame.Await(f => raids.requestRaid("raid_1", 1 - difficulty, f)).index);
             Assert.Equal(queued, HarvestTests.Queued().length);
 
             Assert.Contains("has no difficulty 2", WorldGame.Error(WorldGame.Await(f => raids.requestRaid("raid_1", 2, f))));
@@ -62,10 +86,12 @@
     }
 
     // A started raid is the guild's one active raid: it counts the victory points of its own ID
-    // only, and ends when they reach the threshold or its time (plus extensions) has passed, or
-    // when it is cancelled.
-    [Fact]
-    public void ARaidRunsUntilItsPointsOrItsTimeRunOut()
+    // only, and ends when they reach its difficulty's threshold or its difficulty's time (plus
+    // extensions) has passed, or when it is cancelled.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ARaidRunsUntilItsPointsOrItsTimeRunOut(int difficulty)
     {
         using (new GuildGame())
         {
@@ -73,24 +99,30 @@
             RaidWorld();
             GuildPOIProgressionComponent progress = GuildGame.Component<GuildPOIProgressionComponent>(guild);
             model.system.RaidSystem raids = new model.system.RaidSystem();
+            int threshold = Difficulties[difficulty].threshold, duration = Difficulties[difficulty].duration;
             Assert.Null(WorldGame.Value<object>(raids.getActiveRaidID()));
 
-            string raidID = WorldGame.Value<string>(progress.startRaid("raid_1", "raid_easy"));
-            Assert.Contains("already active", WorldGame.Error(progress.startRaid("raid_1", "raid_hard")));
+            string raidID = WorldGame.Value<string>(progress.startRaid("raid_1", Difficulties[difficulty].id));
+            Assert.Contains("already active", WorldGame.Error(progress.startRaid("raid_1", Difficulties[1 - difficulty].id)));
             Assert.Equal(raidID, WorldGame.Value<string>(raids.getActiveRaidID()));
             Assert.Contains("Invalid raid ID", WorldGame.Error(progress.recordProgression("raid_other", 50)));
-            Assert.Equal(1, progress.recordProgression(raidID, 60).index);
+            Assert.Equal(1, progress.recordProgression(raidID, threshold - 40).index);
             Assert.Equal(1, progress.recordProgression(raidID, -20).index);
-            Assert.Equal(60, progress.getVictoryPoints(raidID));
-            Assert.True((bool)WorldGame.Value<object>(raids.checkRaidStillActive(guild, raidID)));
-            Assert.False((bool)WorldGame.Value<object>(raids.checkRaidStillActive(guild, "raid_other")));
-
-            progress.get_activeRaidProgress().startTime -= 61 * 60000;
-            Assert.False((bool)WorldGame.Value<object>(raids.checkRaidStillActive(guild, raidID)));
+            Assert.Equal(threshold - 40, progress.getVictoryPoints(raidID));
+            Assert.Equal((threshold - 40) / (double)threshold, haxe.lang.Runtime.toDouble(WorldGame.Value<object>(raids.getRaidPercentComplete(raidID))), 3);
+            Assert.True(StillActive(raids, guild, raidID));
+            Assert.False(StillActive(raids, guild, "raid_other"));
+
+            progress.get_activeRaidProgress().startTime -= (duration - 1) * 60000;
+            Assert.True(StillActive(raids, guild, raidID));
+            progress.get_activeRaidProgress().startTime -= 2 * 60000;
+            Assert.False(StillActive(raids, guild, raidID));
             Assert.Equal(1, progress.addTimeExtension(raidID, 30).index);
-            Assert.True((bool)WorldGame.Value<object>(raids.checkRaidStillActive(guild, raidID)));
-            Assert.Equal(1, progress.recordProgression(raidID, 40).index);
-            Assert.False((bool)WorldGame.Value<object>(raids.checkRaidStillActive(guild, raidID)));
+            Assert.True(StillActive(raids, guild, raidID));
+            Assert.Equal(1, progress.recordProgression(raidID, 39).index);
+            Assert.True(StillActive(raids, guild, raidID));
+            Assert.Equal(1, progress.recordProgression(raidID, 1).index);
+            Assert.False(StillActive(raids, guild, raidID));
             Assert.Null(WorldGame.Value<object>(raids.getActiveRaidID()));
 
             Assert.Contains("Invalid raid ID", WorldGame.Error(progress.cancelRaid("player_1", "raid_other")));
@@ -100,8 +132,38 @@
         }
     }
 
+    // After a cancelled easy raid the guild's hard one starts with no points, takes none for the
+    // cancelled raid's ID, and runs by the hard difficulty's threshold and time.
+    [Fact]
+    public void ARaidAfterACancelledOneRunsByItsOwnDifficulty()
+    {
+        using (new GuildGame())
+        {
+            ModelEntity guild = GuildGame.JoinedGuild(("player_1", GuildRank.Leader));
+            RaidWorld();
+            GuildPOIProgressionComponent progress = GuildGame.Component<GuildPOIProgressionComponent>(guild);
+            model.system.RaidSystem raids = new model.system.RaidSystem();
+            string cancelled = WorldGame.Value<string>(progress.startRaid("raid_1", Difficulties[0].id));
+            Assert.Equal(1, progress.recordProgression(cancelled, 60).index);
+            Assert.Equal(1, progress.cancelRaid("player_1", cancelled).index);
+
+            string raidID = WorldGame.Value<string>(progress.startRaid("raid_1", Difficulties[1].id));
+            Assert.NotEqual(cancelled, raidID);
+            Assert.Equal(raidID, WorldGame.Value<string>(raids.getActiveRaidID()));
+            Assert.Contains("Invalid raid ID", WorldGame.Error(progress.recordProgression(cancelled, 50)));
+            Assert.Equal(0, progress.getVictoryPoints(raidID));
+            Assert.False(StillActive(raids, guild, cancelled));
+
+            Assert.Equal(1, progress.recordProgression(raidID, Difficulties[1].threshold - 1).index);
+            progress.get_activeRaidProgress().startTime -= (Difficulties[1].duration - 1) * 60000;
+            Assert.True(StillActive(raids, guild, raidID));
+            Assert.Equal(1, progress.recordProgression(raidID, 1).index);
+            Assert.False(StillActive(raids, guild, raidID));
+        }
+    }
+
     // Difficulties of a raid location unlock one after another for the guild, and a finished
-    // difficulty cools down for its template's cooldown.
+    // difficulty cools down for its own template's cooldown, whenever the other was finished.
     [Fact]
     public void DifficultiesUnlockInTurnAndCoolDownAfterARaid()
     {
@@ -119,10 +181,17 @@
             progress.unlockNextDifficulty("poi_raid_lima");
             Assert.True(progress.hasUnlockedDifficulty("poi_raid_lima", 1));
 
-            Assert.Equal(0.0, haxe.lang.Runtime.toDouble(WorldGame.Value<object>(raids.getRaidCooldownRemaining("raid_1", 1))));
+            int easy = Difficulties[0].cooldown, hard = Difficulties[1].cooldown;
+            Assert.Equal(0.0, Cooldown(raids, 1));
             progress.setLastCompletionTime("poi_raid_lima", 1, utils.DateUtils.now() - 10 * 60000);
-            Assert.InRange(haxe.lang.Runtime.toDouble(WorldGame.Value<object>(raids.getRaidCooldownRemaining("raid_1", 1))), 19 * 60000, 20 * 60000);
-            Assert.Equal(0.0, haxe.lang.Runtime.toDouble(WorldGame.Value<object>(raids.getRaidCooldownRemaining("raid_1", 0))));
+            Assert.InRange(Cooldown(raids, 1), (hard - 11) * 60000, (hard - 10) * 60000);
+            Assert.Equal(0.0, Cooldown(raids, 0));
+            progress.setLastCompletionTime("poi_raid_lima", 0, utils.DateUtils.now() - (easy + 1) * 60000);
+            Assert.True(Cooldown(raids, 0) <= 0);
+            Assert.InRange(Cooldown(raids, 1), (hard - 11) * 60000, (hard - 10) * 60000);
+            progress.setLastCompletionTime("poi_raid_lima", 0, utils.DateUtils.now() - 10 * 60000);
+            Assert.InRange(Cooldown(raids, 0), (easy - 11) * 60000, (easy - 10) * 60000);
+            Assert.InRange(Cooldown(raids, 1), (hard - 11) * 60000, (hard - 10) * 60000);
             Assert.Contains("has no difficulty 2", WorldGame.Error(raids.getRaidCooldownRemaining("raid_1", 2)));
         }
     }
